The Impersonate class repeats the same logic in several places. Both logon attempts in User spell out the full LogonUser call with bare numbers for the logon type and provider. The password wipe and the token close each appear twice, once early and once in the finally block. The code that loads the private utilities assembly is copied into both GetSecureDataControlInstance and IsInTestMode. Each copy must be kept in step by hand, and the two logons differ in only one value. Please remove this duplication. Callers must see no change in behaviour, results or exceptions.

User logs a local account on with LogonUser. If the resulting token is a limited split token, it closes that token and logs on a second time with a batch logon. Both calls repeat the same six-argument list: the user name, the local domain held in the domain variable, the password BSTR, a bare logon type of 2 or 4, a bare provider of 0, and the token by reference. The only argument that differs is the logon type. Its meaning lives only in trailing comments such as LOGON32_LOGON_INTERACTIVE, two of which end in a stray comma. Anyone changing how the logon works has to edit both calls and keep them identical by eye.

Cleanup is duplicated too. The password is wiped with Marshal.ZeroFreeBSTR right after the logons, and the pointer is then zeroed so the finally block does not free it again. The finally block carries its own copy of the same nonzero check and wipe. The token follows the same pattern. The split path calls CloseHandle and zeroes the handle, and the finally block checks for nonzero and calls CloseHandle again. Both pairs rely on one rule: free, then zero, so the second site becomes a no-op. That rule is written out four times, with comments explaining each copy.

The third duplication is in the reflection helpers. GetSecureDataControlInstance and IsInTestMode each contain the same block. If utilitiesAssembly is null, it builds the name through GetPrivateUtilitiesAssemblyName, calls Assembly.Load, and stores the result. Each helper then calls GetType with a fully spelled-out type name that repeats the utilities namespace as a literal.

I want one small private helper for each of these patterns, and I want every call to go through it. I do not want a broader restructuring. A logon helper takes the user name, the password pointer, the logon type and the token reference. It calls LogonUser with the local domain and the default provider, both now named constants, and returns the result immediately. A CloseToken helper and a ReleasePassword helper each take their handle by reference, free it only when it is nonzero, and zero it afterwards. Because they zero the handle themselves, the early sites and the finally block can call the same method and still never free anything twice. GetPrivateUtilitiesType loads the assembly on first use and returns a type by its short name.

I considered a single general-purpose logon helper that takes the domain and provider as parameters. The code never passes anything other than "." and 0, though, and the comment on the domain says every name passed to User must be a local account. Binding those values inside the helper states that rule in one place. I also considered merging the two logons into a loop over logon types. That would hide the fact that the second logon happens only for split tokens, so I keep the two calls explicit. The difference between them is then the named constant LOGON32_LOGON_INTERACTIVE versus LOGON32_LOGON_BATCH.

For the type lookup, I build the full type name from the loaded assembly's simple name plus a dot plus the short name. This works because both literal type names begin with exactly the prefix that GetPrivateUtilitiesAssemblyName puts in front of the comma-separated tail of the executing assembly's full name. That makes the namespace equal to the assembly's simple name. "SecureStore" therefore resolves to the same full name as today, and so does "SystemConstants". GetPrivateUtilitiesAssemblyName stays as it is.

Error handling needs care. After a failed logon, User reads Marshal.GetLastWin32Error, possibly after the split path's second LogonUser. The logon helper returns straight after the P/Invoke, so no other call with SetLastError runs in between. The order after the logons is unchanged: the password is released, then the success flag is tested and the error read. ZeroFreeBSTR already ran at that point in the present code, so moving it into ReleasePassword changes nothing there.

On the split path, CloseHandle is called today without checking the token. CloseToken skips the call when the token is zero. That case cannot arise on this path: success is true, and a successful LogonUser hands back a real handle. Zeroing also still happens before the second logon, as it does now. If that logon fails, the finally block finds the token at zero, or at whatever the second call wrote, and closes only that.

In the finally block, the password check compares against System.IntPtr.Zero and the token check against IntPtr.Zero. These are the same value, so ReleasePassword and CloseToken behave identically there. The existing comments above each site still describe when the pointer or handle is nonzero, so I keep them. The comment about zeroing the BSTR moves next to the ReleasePassword call, and the one about zeroing the token moves next to CloseToken.

The reflection helpers also need care. If Assembly.Load throws today, the exception is caught by each caller's own catch. GetSecureDataControlInstance then returns null and IsInTestMode records 0. GetPrivateUtilitiesType lets the load exception propagate to the same catch blocks, so those results stay. If GetType finds nothing, the present code passes null to Activator.CreateInstance, or calls GetProperty on null, and the resulting exception is caught. The helper returns that same null, so the same exception is raised in the same place. secStoreType is still assigned only when it is null, so a failed lookup is retried on the next call, exactly as now. The comment on utilitiesAssembly saying the assembly is shared by both helpers becomes more literally true.

The domain variable in User becomes unused once the local domain is a constant. Its explanatory comment about local accounts moves onto the constant, so I drop both from the method body.

Two examples show the behaviour is unchanged. Suppose the secure store holds a password for some local account and the interactive logon returns a limited token. Today User calls LogonUser with domain ".", type 2 and provider 0. It then closes the token and calls LogonUser with ".", 4 and 0. Afterwards the same sequence happens through LogonLocalUser with LOGON32_LOGON_INTERACTIVE and then LOGON32_LOGON_BATCH, which carry the values 2 and 4. In the second example, User is called with "nobody" and the store has no entry. GetSecureData returns null, User returns null before any logon, and UndoImpersonate ignores the null context. That holds both before and after.

The callers that ask for the restricted, database, server and admin users only use the returned context, and nothing public changes. The constants and helpers are private statics, and the P/Invoke declarations, the enum and GetTokenInformation keep their signatures. IsTokenSplit is untouched.

A test should pin down several things. User with an unknown account still returns null and can be undone without error. In test mode, a failed logon still yields null rather than an exception. Outside test mode, the FailException message still contains the user name and the Win32 error code from LogonUser, not an error from some later call.

@@ -32,6 +32,16 @@
         internal extern static bool CloseHandle(IntPtr handle);
         #endregion P/Invoke
 
+        // Logon type and provider values passed to LogonUser.
+        const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_BATCH = 4;
+        const int LOGON32_PROVIDER_DEFAULT = 0;
+        /// <summary>
+        /// "." makes LogonUser authenticate against the local account database, so every name
+        /// passed to User must be a local account.
+        /// </summary>
+        const string LocalDomain = ".";
+
         /// <summary>
         /// Cached after the first successful load and shared by GetSecureDataControlInstance and
         /// IsInTestMode, so the private utilities assembly is loaded at most once per AppDomain
@@ -230,10 +240,6 @@
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public static System.Security.Principal.WindowsImpersonationContext User(string userName)
         {
-            // "." makes LogonUser authenticate against the local account database, so every name
-            // passed in must be a local account.
-            String domain = ".";     // localhost
-
             WindowsImpersonationContext impersonationContext = null;
             
             // IntPtr is a value type and is initialized to zero
@@ -262,44 +268,23 @@
 
                 // The token is queried only after a successful logon, so a failed logon keeps
                 // LogonUser's error code for the message below.
-                bool success = LogonUser(
-                    userName,
-                    domain,
-                    password,
-                    2, // LOGON32_LOGON_INTERACTIVE,
-                    0, // LOGON32_PROVIDER_DEFAULT
-                    ref token
-                    );
+                bool success = LogonLocalUser(userName, password, LOGON32_LOGON_INTERACTIVE, ref token);
 
                 //Check to see whether its a split token.
                 if (success && IsTokenSplit(token))
                 {
-                    // Release the first token before logging on again.
-                    CloseHandle(token);
-                    // Zeroed right after closing so the finally block does not close the same
-                    // handle twice if the second logon fails.
-                    token = IntPtr.Zero;
+                    // Release the first token before logging on again; the handle is zeroed so the
+                    // finally block does not close the same handle twice if the second logon fails.
+                    CloseToken(ref token);
 
                     //If split token, then make the same logon userProvidedName user roles instead of delegate user roles
-                    success = LogonUser(
-                        userName,
-                        domain,
-                        password,
-                        4, // LOGON32_LOGON_BATCH,  
-                        0, // LOGON32_PROVIDER_DEFAULT
-                        ref token
-                        );                    
+                    success = LogonLocalUser(userName, password, LOGON32_LOGON_BATCH, ref token);
                 }
 
                 // Wiped as soon as the logon calls no longer need it, instead of waiting for the
-                // finally block.
-                if (password != IntPtr.Zero)
-                {
-                    // Perform cleanup whether or not the call succeeded.
-                    Marshal.ZeroFreeBSTR(password);
-                    // Zeroed so the finally block does not free the BSTR a second time.
-                    password = IntPtr.Zero;
-                }                
+                // finally block; the pointer is zeroed so the finally block does not free the BSTR
+                // a second time.
+                ReleasePassword(ref password);
 
                 // Success?
                 if (!success)
@@ -364,19 +349,11 @@
             {
                 // Only non-zero when an exception occurred between the BSTR allocation and the
                 // early wipe above.
-                if (password != System.IntPtr.Zero)
-                {
-                    // Perform cleanup whether or not the call succeeded.
-                    Marshal.ZeroFreeBSTR(password);
-                }
+                ReleasePassword(ref password);
 
                 // Always closed here, whether or not impersonation succeeded, so no token handle
                 // is ever left open.
-                if (token != IntPtr.Zero)
-                {
-                    // Close logged on windows user token
-                    CloseHandle(token);
-                } 
+                CloseToken(ref token);
             }
             return impersonationContext;
         }
@@ -412,6 +389,58 @@
         }
 
         /// <summary>
+        /// Logs the user on against the local account database with the default provider. Nothing
+        /// runs between LogonUser and the return, so Marshal.GetLastWin32Error still reports the
+        /// logon error to the caller.
+        /// </summary>
+        static bool LogonLocalUser(string userName, IntPtr password, int logonType, ref IntPtr token)
+        {
+            return LogonUser(userName, LocalDomain, password, logonType, LOGON32_PROVIDER_DEFAULT, ref token);
+        }
+
+        /// <summary>
+        /// Closes a logon token if one is held and zeroes the handle, so a later call does not
+        /// close the same handle twice.
+        /// </summary>
+        static void CloseToken(ref IntPtr token)
+        {
+            if (token != IntPtr.Zero)
+            {
+                CloseHandle(token);
+                token = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Wipes and frees the password BSTR if one is held and zeroes the pointer, so a later
+        /// call does not free it a second time.
+        /// </summary>
+        static void ReleasePassword(ref IntPtr password)
+        {
+            if (password != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeBSTR(password);
+                password = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Loads the private utilities assembly on first use and returns the named type from it, or
+        /// null if there is no such type. Load failures propagate to the caller.
+        /// </summary>
+        static Type GetPrivateUtilitiesType(string typeName)
+        {
+            if (utilitiesAssembly == null)
+            {
+                string utilityAssemblyName = GetPrivateUtilitiesAssemblyName();
+                utilitiesAssembly = Assembly.Load(utilityAssemblyName);
+            }
+
+            // The types live in the namespace that matches the assembly's simple name.
+            return utilitiesAssembly.GetType(utilitiesAssembly.GetName().Name + "." + typeName);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the assembly or the SecureStore type cannot be
         /// loaded; User treats null as no password available.
         /// </summary>
@@ -421,15 +450,9 @@
 
             try
             {
-                if (utilitiesAssembly == null)
-                {
-                    string utilityAssemblyName = GetPrivateUtilitiesAssemblyName();
-                    utilitiesAssembly = Assembly.Load(utilityAssemblyName);
-                }
-
                 if (secStoreType == null)
                 {
-                    secStoreType = utilitiesAssembly.GetType("Zentevik.EvvaVex.Private.Base.Utilities.SecureStore");
+                    secStoreType = GetPrivateUtilitiesType("SecureStore");
                 }
 
                 // A new store instance is created on every call; only the assembly and the type
@@ -454,12 +477,7 @@
             {
                 try
                 {
-                    if (utilitiesAssembly == null)
-                    {
-                        string utilityAssemblyName = GetPrivateUtilitiesAssemblyName();
-                        utilitiesAssembly = Assembly.Load(utilityAssemblyName);
-                    }
-                    var systemConstantsType = utilitiesAssembly.GetType("Zentevik.EvvaVex.Private.Base.Utilities.SystemConstants");
+                    var systemConstantsType = GetPrivateUtilitiesType("SystemConstants");
                     PropertyInfo pi = systemConstantsType.GetProperty("TestMode");
                     var result = (bool)pi.GetValue(null, null);
                     isInTestMode = result ? 1 : 0;
